When a hello message is inspected, nearly every extension is reported only as a number. ALPN shows up as "Unknown(16)" and server name as "Unknown(0)", although the class already has an entry for both; only supported versions gets a readable name. Whoever is diagnosing a handshake has to look the numbers up by hand. Every extension type the class knows should be reported by its name. Common registered types it has no entry for yet, such as certificate status request, padding and encrypted client hello, should be known and named too. Types that remain unrecognised must still show their number as they do today.

ExtensionName is the one place here that turns an extension's type code into text, and it recognises exactly one value. If the type equals SupportedVersions it returns "SupportedVersions"; anything else falls into the else branch and becomes "Unknown(" plus the number plus ")". The summary above it says so openly and uses type 16 as its example. That example shows the weakness well, because 16 is ApplicationLayerProtocol, a constant this same class declares. Calling it unknown is simply untrue.

The cause is that the list of constants and the naming method have no connection. Supported versions has a name there, and the other constants have none. The text matters mostly when a person reads it: a handshake fails, the extensions are printed, and the reader wants to see at once whether the server name or the key share was there. A row of "Unknown(n)" entries sends that person off to a registry table for facts the code already holds.

The list has gaps of its own. Between MaxFragmentLength at 1 and SupportedGroups at 10 there is no 5, the certificate status request. Between ApplicationLayerProtocol at 16 and ClientCertificateType at 19 there is no 18, signed certificate timestamps. Padding at 21 and encrypt-then-MAC at 22 are missing before ExtendedMasterSecret, and certificate compression at 27 and the record size limit at 28 are missing after it. Encrypted client hello, 65037, is absent as well. These are ordinary things to meet in a hello from a current browser or library, so naming only the existing constants would leave the output patchy. I add these seven as constants in the same style and stop there; the registry holds many rarer entries that would be clutter.

For the lookup I choose a switch on the type with one short line per case. A static dictionary would work too, but it brings an allocated table and a using directive for what is a fixed mapping. Reflecting over the constants would remove the repetition, yet it would make the printed text depend on metadata and would be slow and surprising for such a small job. The switch also gives a useful guarantee: two constants with the same number produce duplicate case labels, which the compiler rejects, so a mistyped value that collides with another one cannot slip through.

Each name is spelled exactly like its constant. The present code already sets that rule with "SupportedVersions", and keeping to it means a name seen in output can be searched for directly in the source. So 16 becomes "ApplicationLayerProtocol" and not "ALPN", even though the short form is more familiar. I write the names as string literals; nameof would give the same text, but it needs a newer language version, and I do not want to assume one for the sake of this.

Two inputs show the difference. With ExtensionType 16, the comparison with 43 fails today and the result is "Unknown(16)"; afterwards the switch matches and returns "ApplicationLayerProtocol". With ExtensionType 5, today's result is "Unknown(5)", and afterwards it is "StatusRequest". ExtensionType 43 gives "SupportedVersions" both before and after, so the single name that exists now is untouched.

The fallback has to keep its exact form. HelloMessages fills ExtensionType from a ReadUInt16, so a peer can send any sixteen-bit number, including private ones and the reserved values some clients insert on purpose to exercise tolerance. 2570 is one of those; it gives "Unknown(2570)" now and must give the same through the default label. The number is the only useful information in that case, so it stays in the text. For recognised types I do not append the number, since the existing name carries none and the constant supplies it.

As for compatibility, the values of the existing constants stay as they are. TlsHandshakeContext uses several of them as case labels and writes others into outgoing extensions, and new members on the class do not disturb either. Declaring a type here does not make the client offer it or act on it; it only makes the number known by name. The one visible difference is the text ExtensionName returns for types that now have a name. Probably that text only reaches logs or a person's screen, but I still have to check that nothing compares it with an "Unknown(" string.

Two comments become wrong and need to move along with the code. The summary on ExtensionName claims that only one type has a name and uses 16 as the unknown example, so it has to describe the new rule and pick a number that really is unrecognised. The comment at the top speaks of listing the registered type numbers, which overstates things even with seven more, so I word it as the commonly used ones and mention that each has a readable name.

A test should go through every constant and expect its own identifier back, because the likeliest mistake in a table like this is a forgotten case or a literal pasted onto the wrong line, and the compiler catches neither. The ends of the range deserve explicit checks: 0 gives "ServerName" and 65281 gives "RenegotiationInfo". The seven new numbers should be written as plain literals in the test, so that a wrong constant value fails and does not agree with itself. Finally, 2570 should pin down the unchanged "Unknown(2570)" form.

@@ -1,6 +1,7 @@
 /*
- * Holds one hello extension as a type code and raw data, lists the registered TLS extension type
- * numbers as constants, and decodes the supported_versions and ALPN data formats.
+ * Holds one hello extension as a type code and raw data, lists the commonly used registered TLS
+ * extension type numbers as constants with a readable name for each, and decodes the
+ * supported_versions and ALPN data formats.
  */
 namespace Sftp {
 	// TlsExtension
@@ -8,15 +9,21 @@
 	internal class TlsExtension {
 		public const int ServerName = 0;
 		public const int MaxFragmentLength = 1;
+		public const int StatusRequest = 5;
 		public const int SupportedGroups = 10;
 		public const int EcPointFormats = 11;
 		public const int SignatureAlgorithms = 13;
 		public const int UseSrtp = 14;
 		public const int Heartbeat = 15;
 		public const int ApplicationLayerProtocol = 16;
+		public const int SignedCertificateTimestamp = 18;
 		public const int ClientCertificateType = 19;
 		public const int ServerCertificateType = 20;
+		public const int Padding = 21;
+		public const int EncryptThenMac = 22;
 		public const int ExtendedMasterSecret = 23;
+		public const int CompressCertificate = 27;
+		public const int RecordSizeLimit = 28;
 		public const int SessionTicket = 35;
 		public const int PreSharedKey = 41;
 		public const int EarlyData = 42;
@@ -28,20 +35,51 @@
 		public const int PostHandshakeAuth = 49;
 		public const int SignatureAlgorithmsCert = 50;
 		public const int KeyShare = 51;
+		public const int EncryptedClientHello = 65037;
 		public const int RenegotiationInfo = 65281;
 		public const int QuicTransportParameters = 57;
 		public int ExtensionType;
 		public byte[] Data = ConnectionDefaults.EmptyBytes;
 		/// <summary>
-		/// Only SupportedVersions has a name; other types show their number, for example type 16
-		/// gives "Unknown(16)".
+		/// Types listed above are named after their constant, for example type 16 gives
+		/// "ApplicationLayerProtocol"; other types show their number, for example type 2570 gives
+		/// "Unknown(2570)".
 		/// </summary>
 		public string ExtensionName() {
 			int type = ExtensionType;
-			if (type == SupportedVersions) {
-				return "SupportedVersions";
-			} else {
-				return "Unknown(" + ExtensionType + ")";
+			switch (type) {
+				case ServerName: return "ServerName";
+				case MaxFragmentLength: return "MaxFragmentLength";
+				case StatusRequest: return "StatusRequest";
+				case SupportedGroups: return "SupportedGroups";
+				case EcPointFormats: return "EcPointFormats";
+				case SignatureAlgorithms: return "SignatureAlgorithms";
+				case UseSrtp: return "UseSrtp";
+				case Heartbeat: return "Heartbeat";
+				case ApplicationLayerProtocol: return "ApplicationLayerProtocol";
+				case SignedCertificateTimestamp: return "SignedCertificateTimestamp";
+				case ClientCertificateType: return "ClientCertificateType";
+				case ServerCertificateType: return "ServerCertificateType";
+				case Padding: return "Padding";
+				case EncryptThenMac: return "EncryptThenMac";
+				case ExtendedMasterSecret: return "ExtendedMasterSecret";
+				case CompressCertificate: return "CompressCertificate";
+				case RecordSizeLimit: return "RecordSizeLimit";
+				case SessionTicket: return "SessionTicket";
+				case PreSharedKey: return "PreSharedKey";
+				case EarlyData: return "EarlyData";
+				case SupportedVersions: return "SupportedVersions";
+				case Cookie: return "Cookie";
+				case PskKeyExchangeModes: return "PskKeyExchangeModes";
+				case CertificateAuthorities: return "CertificateAuthorities";
+				case OidFilters: return "OidFilters";
+				case PostHandshakeAuth: return "PostHandshakeAuth";
+				case SignatureAlgorithmsCert: return "SignatureAlgorithmsCert";
+				case KeyShare: return "KeyShare";
+				case QuicTransportParameters: return "QuicTransportParameters";
+				case EncryptedClientHello: return "EncryptedClientHello";
+				case RenegotiationInfo: return "RenegotiationInfo";
+				default: return "Unknown(" + ExtensionType + ")";
 			}
 		}
 		public int[] GetVersions() {
